When an owner's setting takes the actual ship date from the order's requested ship or arrival date and that date is blank, a shipped order ends up with no actual ship date, so its expense charge date is blank too. Such orders should get the current time instead.

The ship date block runs once something has shipped and ACTUAL_SHIP_DATE is still null or DateTime.MinValue. Setting SYS-10022 then picks the source: "2" copies REQUEST_SHIP_DATE, another branch copies REQUEST_ARRIVAL_DATE, and "1" or anything unlisted stamps now. The copies are taken as they come. The check that stamps now for an unset date hangs on an else, so it only runs when there is no setting value. An owner who has chosen a requested date never reaches it.

Take an order with 10 shipped, no ship date, setting "2" and a null REQUEST_SHIP_DATE. At present the switch assigns null and the order stays without a ship date although goods have left. With the check placed after the switch, the same order gets now. If REQUEST_SHIP_DATE is 1 May 2024, both versions give 1 May 2024, because the check finds a real date and leaves it alone.

I could test each requested date inside its own case, but that repeats the rule per source, and a source added later could miss it. One check after the switch covers them all, and it also lets "1" and the default simply break, since the date is still unset when they are reached. The entry condition and the fallback must agree on what unset means, so I put that test in a small private helper used by both. A requested date of DateTime.MinValue therefore also counts as blank.

One consequence is deliberate: today a blank result is tried again on the next recalculation and could pick up a requested date entered later, whereas a stamped time now stays. The expense charge date probably follows the ship date, which still has to be checked. Tests should pin "2" and "3" with a filled, a null and a MinValue requested date, "1" and an unlisted value giving the current time, a missing setting giving the current time, and an existing ship date surviving a second call.

@@ -145,12 +145,14 @@
                 var now = DateTime.Now;
                 // The ship date is only stamped once something has shipped and no date is set yet;
                 // DateTime.MinValue counts as unset, so an existing date is kept on later calls.
-                if (shippingOrder.TOTAL_SHIPPED_QTY > 0 && (shippingOrder.ACTUAL_SHIP_DATE == null || shippingOrder.ACTUAL_SHIP_DATE == DateTime.MinValue))
+                if (shippingOrder.TOTAL_SHIPPED_QTY > 0 && IsShipDateUnset(shippingOrder.ACTUAL_SHIP_DATE))
                 {
                     // An owner-specific setting chooses where the actual ship date comes from.
                     var setting = SCM.WMS7.Service.Common.CacheMethod.GetSetting("SYS-10022", shippingOrder.OWNER_ID, unity);
                     if (setting != null && !string.IsNullOrEmpty(setting.VALUE))
                     {
+                        // A requested date may be blank on the order; the check after the switch
+                        // covers that case.
                         switch (setting.VALUE.Trim())
                         {
                             case "2":
@@ -161,15 +163,17 @@
                                 shippingOrder.ACTUAL_SHIP_DATE = shippingOrder.REQUEST_ARRIVAL_DATE;
                                 break;
 
-                            // A value of "1", or any other value not listed, stamps the current
-                            // time.
+                            // A value of "1", or any other value not listed, leaves the date
+                            // unset, so the current time is stamped below.
                             case "1":
                             default:
-                                shippingOrder.ACTUAL_SHIP_DATE = now;
                                 break;
                         }
                     }
-                    else if (shippingOrder.ACTUAL_SHIP_DATE == null || shippingOrder.ACTUAL_SHIP_DATE == DateTime.MinValue)
+
+                    // Without a setting, or when the chosen requested date is blank, the current
+                    // time is used, so a shipped order always has a ship date.
+                    if (IsShipDateUnset(shippingOrder.ACTUAL_SHIP_DATE))
                     {
                         shippingOrder.ACTUAL_SHIP_DATE = now;
                     }
@@ -213,5 +217,11 @@
 
             return result;
         }
+
+        // DateTime.MinValue counts as unset, the same as null.
+        private static bool IsShipDateUnset(DateTime? shipDate)
+        {
+            return shipDate == null || shipDate == DateTime.MinValue;
+        }
     }
 }
